The family category window lists every category with a checkbox, but nothing tells the user how many are ticked. With a long list the only way to find out is to scroll and count, so it is easy to confirm a selection that is far larger or smaller than intended. The window title should state how many of the listed categories are selected, as in "Family Categories (3 of 120 selected)". It should stay correct when a single box is ticked, when everything is selected or deselected, and when defaults are restored. The title wording changes only by this addition.

The window title is a constant today: `WindowTitle` returns "Family Categories" whatever the rows hold. The rows themselves know whether they are ticked, since each has a `Selected` property, but nothing adds those values up. A user who presses select all, or who restores the system defaults, sees checkboxes change in the part of the list that happens to be on screen and gets no sign of what happened to the rest.

The title is a good home for the figure. The property already exists and the window probably binds to it, so the information can appear without a new control and without touching the layout. A separate status line would look just as reasonable, but it would show nothing until the window gained an element for it. I still want the bare number available as its own property, `SelectedCount`, because the title needs it anyway and a view can bind to it later without parsing text.

The count should be computed on each read from `Items`, not kept as a running total. `Items` is publicly settable and `Load` fills it row by row, so a stored counter would need to be reset and adjusted in several places and could drift. Counting on read cannot disagree with the rows. The cost is one pass over the list per title refresh, which is small for a list of categories in a dialog.

Computing the value is only half of it, because a bound title is read again only when it is told to. Ticking a box sets `Selected` on the row, and the row announces that under its own name to whoever is bound to the row. The list's view model hears nothing. So the row needs a way to tell its owner. I prefer a plain `SelectedChanged` event declared on the row class over listening to the general property notification by name. It says exactly what it is for, needs no comparison against a string, and does not depend on how the base class publishes its own event.

The row's setter announces `Selected` on every assignment, even when the value is the same, and its comment says that select all and deselect all depend on this. That stays. The new event is narrower: it fires only when the old and new values differ, because an assignment that changes nothing cannot change the count. Setting `Selected` to true on a row that is already true therefore still refreshes its checkbox but leaves the title alone. The event comes after the field is stored, so a handler that counts rows sees the new value.

Select all and deselect all deserve some care. They walk over every row, and with the event in place each row that really changes would trigger a title refresh, with a full recount each time. The title would also flicker through every number in between. I would route both commands through one helper that sets a flag, assigns all rows, clears the flag and then refreshes the title once. The flag has to be cleared in a `finally` block. If something bound to a row throws halfway, a flag left at true would keep the title from following single ticks until a later select all or deselect all ran to its end.

Loading is the other bulk change. `Load` creates a fresh list and gives each row its initial tick by matching category ids. If the handler were attached before that tick is set, the title would be refreshed while the list is half built. Attaching it after the row is initialised avoids that, and a single refresh after the `Items` notification covers the whole reload. This also takes care of restoring defaults, since the system defaults command simply calls `Load(true)` and the title follows whatever set was loaded.

Rows from a previous load keep their handler, but that is harmless. They drop out of `Items` when the list is replaced, and should one of them still be changed, the handler only causes a recount of the current list. The references run from the old rows to the view model, so they do not keep the old rows alive. Explicit unsubscription would add code without improving anything.

Take five categories, A to E, with a default set of B and D. At present the title reads "Family Categories" after loading, and it reads the same after select all. With the new behaviour it reads "Family Categories (2 of 5 selected)" after loading. Ticking A gives "Family Categories (3 of 5 selected)". Select all then gives "Family Categories (5 of 5 selected)": all five rows announce `Selected`, B, D and A keep the value they had, C and E change, and the title is announced once.

Two edges are worth stating. An empty list gives "Family Categories (0 of 0 selected)", which is accurate and needs no special case. If the default set contains a category that is not among those listed, no row exists for it, so it is not counted. That is the right reading, because the title describes the checkboxes the user can see and change, not the contents of the stored set.

Several other view models construct this one with the command data alone, and that constructor call is unaffected. What does change for callers is the text of `WindowTitle`: it is no longer constant. It is probably used only as a caption, but it still has to be checked that nothing looks the window up by its exact title. The members I add, `SelectedCount` on the list and `SelectedChanged` on the row, do not alter the meaning of the existing ones.

A test should pin down the title after loading with a known default set, after toggling one row, after select all and deselect all, and after a reload. It should also record notifications: select all should announce `WindowTitle` exactly once however many rows change, and assigning a row the value it already has should announce `Selected` but not `WindowTitle`. Finally, it should toggle a row after a select all and see the title move again, which proves that the flag is cleared.

@@ -5,6 +5,8 @@
  * row. Restoring defaults reloads the list from either the default or the system default set.
  * Closing saves the selection before the window shuts, while cancelling shuts it without saving;
  * saving as default is offered only to users with admin rights.
+ * The window title carries the number of ticked categories and the number listed, and is kept
+ * up to date whenever a checkbox changes or the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
                 this.Load(false);
                 });
             this.RestoreSystemDefaultsCommand = new Torvoza.MVVM.DelegateCommand((o) => { this.Load(true); });
-            this.SelectAllCommand = new Torvoza.MVVM.DelegateCommand((o) => { this.Items.ForEach(c => c.Selected = true); });
-            this.DeSelectAllCommand = new Torvoza.MVVM.DelegateCommand((o) => { this.Items.ForEach(c => c.Selected = false); });
+            this.SelectAllCommand = new Torvoza.MVVM.DelegateCommand((o) => { this.SetAllSelected(true); });
+            this.DeSelectAllCommand = new Torvoza.MVVM.DelegateCommand((o) => { this.SetAllSelected(false); });
             this.CancelCommand = new Torvoza.MVVM.DelegateCommand((o) => { this.Close(); });
             this.CloseCommand = new Torvoza.MVVM.DelegateCommand((o) => { this.Save(); this.Close(); });
             // The second delegate decides whether the command can run: it is enabled only when the
@@ -65,10 +67,28 @@
 
         public ICommand SaveAsDefaultCommand { get; private set; }
 
-        public String WindowTitle { get { return "Family Categories"; } }
+        /// <summary>
+        /// Number of rows currently ticked; counted on each read, so it always matches Items.
+        /// </summary>
+        public int SelectedCount { get { return this.Items.Count(vm => vm.Selected); } }
+
+        /// <summary>
+        /// Title with the selection summary, for example "Family Categories (3 of 120 selected)".
+        /// </summary>
+        public String WindowTitle
+        {
+            get
+            {
+                return String.Format("Family Categories ({0} of {1} selected)", this.SelectedCount, this.Items.Count);
+            }
+        }
 
 
         #region private variables
+
+        // True while all rows are being set together, so that the title is refreshed once at the
+        // end and not once per row.
+        private bool changingAll;
 
         #endregion
 
@@ -83,16 +103,47 @@
             this.Items = new List<FamilyCategoryViewModel>();
             var categories = loadSystemDefault ? RevitExternalArticleAttributeManager.GetSystemDefaultCategories(this.data.Document) : RevitExternalArticleAttributeManager.GetDefaultCategories(this.data.Document);
             foreach (var cat in RevitExternalArticleAttributeManager.GetAllCategories(data)) {
-                this.Items.Add(
-                    new FamilyCategoryViewModel() {
-                        Selected = categories.Any(c => c.Id == cat.Id),
-                        Category = cat
-                    }
-                );
+                var item = new FamilyCategoryViewModel() {
+                    Selected = categories.Any(c => c.Id == cat.Id),
+                    Category = cat
+                };
+                // Attached after the initial tick is set, so filling the list does not refresh the
+                // title for every row.
+                item.SelectedChanged += this.OnItemSelectedChanged;
+                this.Items.Add(item);
             }
             // The Items setter raises no notification itself, so this call tells bound views that
             // the list was replaced.
             this.OnPropertyChanged("Items");
+            this.UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Gives every row the same state, then refreshes the selection summary once.
+        /// </summary>
+        private void SetAllSelected(bool selected) {
+            this.changingAll = true;
+            try {
+                this.Items.ForEach(c => c.Selected = selected);
+            }
+            finally {
+                this.changingAll = false;
+            }
+            this.UpdateSelectionSummary();
+        }
+
+        private void OnItemSelectedChanged(object sender, EventArgs e) {
+            if (!this.changingAll) {
+                this.UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read the computed count and title again.
+        /// </summary>
+        private void UpdateSelectionSummary() {
+            this.OnPropertyChanged("SelectedCount");
+            this.OnPropertyChanged("WindowTitle");
         }
 
         private void Save() {
@@ -118,12 +169,23 @@
             get { return selected; }
             set
             {
+                bool changed = selected != value;
                 selected = value;
                 // Raised on every set, so the select all and deselect all commands refresh the
                 // checkboxes in the view.
                 this.OnPropertyChanged("Selected");
+                if (changed && this.SelectedChanged != null) {
+                    this.SelectedChanged(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after Selected has taken a different value; setting the same value again does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         public String Label { get { return this.Category.Name; } }
         public Category Category { get; set; }
 
